The New Report dialog spells out its layout control by control. Each label and field pair repeats the same column positions and the same vertical offset, and both buttons repeat one setup. A separate list at the end then has to name every control in the right order. The OK handler also trims the typed name twice, once to check it and once to store it. Please remove this repetition so that adding or moving a field means touching one place. The dialog must look and behave exactly as it does now: same positions, tab order, access keys, input check and resulting report.

The constructor builds two input rows and two buttons by hand. For each row it creates a Label, sets its text, calls SetBounds on it, and then calls SetBounds on the field beside it. Both labels start at 12 and are 80 wide and 20 high; both fields start at 95 and are 233 wide. Those numbers appear twice, and nothing in the code says that they have to agree.

There is a less obvious repetition in the vertical positions. The name label sits at 15 and its text box at 12; the type label sits at 43 and its combo box at 40. In both rows the label is three pixels lower than the field. That is one rule written as four separate numbers, so anyone who moves a row has to work out the offset and apply it by hand.

The buttons follow the same pattern. OK and Cancel each get a text, a DialogResult and a SetBounds call with top 75, width 75 and height 23. Only the text, the result and the left edge (172 and 253) differ. After that, Controls.AddRange lists all six controls, so a control can be created and placed and still never show up if someone forgets that last list.

The order in that list matters too. Controls that have no explicit tab index get one in the order in which they are added, and a label's access key moves the focus to the next control in tab order. "&Name:" therefore works only because nameLabel comes directly before _name, and "&Record type:" because typeLabel comes directly before _type. Today that pairing rests on the order of an array at the far end of the constructor.

My answer is two small private methods. AddRow takes the label text, the field, the field's top and its height, places both controls and adds the label and then the field. AddButton takes the text, the result and the left edge, adds the button and returns it. The return value is needed because the constructor still attaches OnOk to the OK button and assigns AcceptButton and CancelButton.

I considered helpers that only create a control and leave AddRange as it is. That would shorten the code, but the constructor would still have to name each control again, and the pairing of label and field would still depend on a distant list. Having the helper add the controls puts that rule where the pair is made. A TableLayoutPanel would also remove the numbers, but it would compute positions of its own, and that is a risk to a dialog whose look should not change. Named constants for the columns gain little once each number stands in a single method.

The height stays a parameter because the two fields do differ: 20 for the text box and 21 for the combo box. The combo box probably settles its own height from the font anyway, but I would rather pass the present value than rely on that. The label offset becomes top + 3 inside AddRow, with a short comment giving the reason for it.

Worked through with values, the first row now puts its label at (12, 15, 80, 20) and its field at (95, 12, 233, 20). AddRow with top 12 and height 20 computes 12 + 3 = 15 for the label and gives the same two rectangles. For the second row, top 40 and height 21 give a label at (12, 43, 80, 20) and a field at (95, 40, 233, 21), again what stands there now. The buttons keep (172, 75, 75, 23) and (253, 75, 75, 23).

One thing does shift in time: the fields join the form's Controls before the combo box gets its DropDownStyle, its sorting and its entries, where today they join at the end. The form has no window handle at that point in its constructor, so setting these properties on a control that already has a parent should make no difference. The sequence of additions remains name label, name box, type label, type box, OK, Cancel, so the tab order is the same. The Click handler is attached after the OK button is added, which is harmless because nobody can click before the dialog is shown.

In OnOk the expression _name.Text.Trim() appears in the check and again when ReportName is set. The value that passes the check should plainly be the value that is stored, so I read it once into a local. With "  Stock list " the present lines test a length of 10 and then trim again to store "Stock list"; the new lines store the very string they tested. With three spaces both versions see length 0 and take the refusing branch. The comment there about a name of only spaces stays true.

Callers should notice nothing. The file operations code of the designer form opens the dialog in a using statement, takes the name from Report.ReportName and casts Report.Tag to int. The constructor's signature is not touched, Tag still receives type.Id, and the orientation assignment stays as it is. I also add a sentence to the header comment saying that the order of the AddRow and AddButton calls is the tab order, because that is now the one thing a person adding a row has to know.

A test worth having would construct the dialog and check the bounds and tab order of its six controls against the numbers above, including that each label comes directly before its field. A second one would enter a name with surrounding spaces, accept, and expect the trimmed name in ReportName; a name of only spaces should leave Report null. The layout check is the more valuable of the two, since a wrong offset or a swapped pair would compile without complaint. Pressing Alt+N and Alt+R in the open dialog is a quick manual check of the same thing.

@@ -3,7 +3,8 @@
  * type list comes from the schema's plugin list, and each entry pairs a plugin's name with its
  * ObjectType id. OnOk checks the input; when it passes, it creates the report, puts the trimmed
  * name in ReportName, stores the id in Tag and sets the orientation the caller chose. The caller
- * reads Report after the dialog returns.
+ * reads Report after the dialog returns. The constructor adds the controls through AddRow and
+ * AddButton; the order of those calls is the tab order.
  */
 using System;
 using System.Drawing;
@@ -37,31 +38,18 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(340, 110);
-			Label nameLabel = new Label();
-			nameLabel.Text = "&Name:";
-			nameLabel.SetBounds(12, 15, 80, 20);
-			_name.SetBounds(95, 12, 233, 20);
+			AddRow("&Name:", _name, 12, 20);
 			_name.Text = "New Report";
-			Label typeLabel = new Label();
-			typeLabel.Text = "&Record type:";
-			typeLabel.SetBounds(12, 43, 80, 20);
-			_type.SetBounds(95, 40, 233, 21);
+			AddRow("&Record type:", _type, 40, 21);
 			_type.DropDownStyle = ComboBoxStyle.DropDownList;
 			_type.Sorted = true;
 			foreach (PluginInfo info in mesaApiUi.Schema.GetPluginList())
 				_type.Items.Add(new NameIntType(info.Name, info.ObjectType));
 			// With no plugins nothing is selected, and OnOk then refuses every OK.
 			if (_type.Items.Count > 0) _type.SelectedIndex = 0;
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(172, 75, 75, 23);
+			Button ok = AddButton("OK", DialogResult.OK, 172);
 			ok.Click += OnOk;
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(253, 75, 75, 23);
-			Controls.AddRange(new Control[] { nameLabel, _name, typeLabel, _type, ok, cancel });
+			Button cancel = AddButton("Cancel", DialogResult.Cancel, 253);
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -75,7 +63,8 @@
 		private void OnOk(object sender, EventArgs e)
 		{
 			NameIntType type = _type.SelectedItem as NameIntType;
-			if (_name.Text.Trim().Length == 0 || type == null)
+			string name = _name.Text.Trim();
+			if (name.Length == 0 || type == null)
 			{
 				// The OK button's DialogResult would close the dialog; setting None keeps it open,
 				// for example for a name of only spaces, which trims to length 0.
@@ -83,9 +72,38 @@
 				return;
 			}
 			_report = new C1Report();
-			_report.ReportName = _name.Text.Trim();
+			_report.ReportName = name;
 			_report.Tag = type.Id;
 			_report.Layout.Orientation = _landscape ? OrientationEnum.Landscape : OrientationEnum.Portrait;
+		}
+
+		/// <summary>
+		/// Adds a label and, directly after it, the field it names. The label's access key moves
+		/// the focus to the next control in tab order, so the field has to follow its label.
+		/// </summary>
+		private void AddRow(string labelText, Control field, int top, int height)
+		{
+			Label label = new Label();
+			label.Text = labelText;
+			// Three pixels lower, the label's text lines up with the text in the field.
+			label.SetBounds(12, top + 3, 80, 20);
+			field.SetBounds(95, top, 233, height);
+			Controls.Add(label);
+			Controls.Add(field);
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom line of the dialog; a click on it ends the dialog with the
+		/// given result.
+		/// </summary>
+		private Button AddButton(string text, DialogResult result, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 75, 75, 23);
+			Controls.Add(button);
+			return button;
 		}
 
 		private class NameIntType
